The constructor lookup in TypeInfoItem packs the whole matching rule into one dense lambda. It calls GetParameters twice per candidate and pairs parameters with arguments through Zip and All. That makes the null-argument rule hard to read and check. The rule should read plainly and keep exactly the same matches.

CompileConstructor picks a constructor with one FirstOrDefault over type.GetConstructors(). The predicate first compares info.GetParameters().Length with argTypes.Length. It then calls info.GetParameters() a second time, zips the result with argTypes through a ternary, and folds the booleans with All(fits => fits). The rule itself is simple. A null argument type stands for a null argument and fits only a non-value-type parameter. Any other argument type must be assignable to the parameter type. The Zip/All idiom hides that rule, and its two GetParameters calls allocate two arrays for every candidate whose parameter count matches.

I want to move the per-constructor test into a small static helper, Accepts, which takes the ParameterInfo array once. It checks the lengths and then runs a plain for loop that returns false at the first parameter that does not fit. The query in CompileConstructor then reads FirstOrDefault(info => Accepts(info.GetParameters(), argTypes)). I keep FirstOrDefault instead of rewriting the search as a loop too. That call already states "first in GetConstructors order wins", which the existing comment relies on. That comment stays true and stays where it is. The helper goes just before CompileConstructor, next to the other private helper GetProperty.

Behaviour must not move at all. The old code short-circuits on a length mismatch before zipping, and the new code returns false first as well, so Zip's silent truncation never matters in either version. For ("a", null), argTypes is [System.String, null]. A (string, object) constructor fits in both versions: String is assignable to string, and object is not a value type. A (string, int) constructor fails in both versions because int is a value type. A Nullable<int> parameter also rejects null, since Nullable<T> is a value type. For ("a", 5) against (string, object), Int32 is assignable to object, so it fits before and after.

A test should pin these cases, plus zero arguments on a class with a parameterless constructor. It should also check that a null argument against a value-type parameter still throws MissingMethodException.

@@ -65,6 +65,21 @@
 			return property;
 		}
 		/// <summary>
+		/// Whether the parameters take arguments of these types one for one; a null argument
+		/// type stands for a null argument and fits only a parameter that is not a value type.
+		/// </summary>
+		static bool Accepts(ParameterInfo[] parameters, Type[] argTypes) {
+			if (parameters.Length != argTypes.Length)
+				return false;
+			for (int i = 0; i < parameters.Length; i++) {
+				Type parameterType = parameters[i].ParameterType;
+				bool fits = argTypes[i] == null ? !parameterType.IsValueType : parameterType.IsAssignableFrom(argTypes[i]);
+				if (!fits)
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
 		/// A call of the first public constructor whose parameters take arguments of these types
 		/// (null for a null argument).
 		/// </summary>
@@ -80,8 +95,7 @@
 				// Nullable<T> parameter never matches it. With several fits, the first in
 				// GetConstructors order wins: ("a", null) matches (string, object) but not
 				// (string, int).
-				ConstructorInfo constructor = type.GetConstructors().FirstOrDefault(info => info.GetParameters().Length == argTypes.Length &&
-					info.GetParameters().Zip(argTypes, (parameter, argType) => argType == null ? !parameter.ParameterType.IsValueType : parameter.ParameterType.IsAssignableFrom(argType)).All(fits => fits));
+				ConstructorInfo constructor = type.GetConstructors().FirstOrDefault(info => Accepts(info.GetParameters(), argTypes));
 				if (constructor == null)
 					throw new MissingMethodException(string.Format("{0} has no public constructor for {1} arguments of these types.", type.FullName, argTypes.Length));
 				create = Expression.New(constructor, constructor.GetParameters().Select((parameter, i) =>
